Friend battles are only ever tested against opponents who uploaded at level 1. The helper that builds an uploading player offers no way to upload at another level. The only check on the uploaded leader's skill proves that the attacker's level does not leak into the opponent. Nothing proves that the uploader's own higher level carries over into the battle and into the result text. Uploading players should be able to be set up at any level, and a case should show that a friend who uploaded at level 15 fights with that level's skill and is named with that level.

Today `PlayerWithUnitThree` chains `new Play(store: store).NewGame(name).Start("TeamEditScene")`. It then presses the unit 3 button, taps the starter card and pushes it into the team, which uploads the unit. The player's saved leader is never touched, so every uploaded opponent carries whatever a fresh game starts with. The first test reads back "LOSE!! Lv.1 Bea", so in practice that is level 1.

Only the attacking side changes the leader. The first test loads `playerData` as a `PlayerParamModel`, sets `atk` to 1000 and `level` to 15, and saves it back. It then asserts that Bea's leader has a `maxLife` of 1000f. The comment explains why: the skill comes from Bea's level 1, not from Alice's level 15, which would give HP +10%. That pins one direction only, that the attacker's level does not leak into the opponent. The other direction is untested. An implementation that always used level 1 for friends, or forgot to carry the level in the upload, would pass every current check.

I want the helper to take an optional level. The straightforward way is to set the leader's level in the save right after `NewGame` and before `Start("TeamEditScene")`. The team edit scene should then load the raised leader, and the push into unit 3 should upload it with that level. Setting it after `Start` would probably be too late for the upload made on `PushInTeam`.

The load/modify/save sequence is already spelled out inline in the first test. Rather than copy it into the helper, I pull it into a small `SetLeader(play, level, atk)` with `atk` optional, and the first test calls it instead of its four lines. Its effect there is unchanged: the same two fields get the same values 1000 and 15 and are saved under the same key. So its assertions, the 1000f HP, the 550 coins and the "Lv.1 Bea" text, still hold.

The helper's new parameter defaults to 1, and the helper only rewrites the save when a different level is asked for. Existing calls from both tests therefore skip the extra load and save entirely and run exactly the steps they run today. I also update the helper's summary so it no longer describes only a plain new game.

The new case has Bea upload at level 15. Alice uses the plain helper and raises her own leader with the same `atk` 1000 and level 15 the first test uses, so she can still win the fight. Alice then opens the friend battle, selects row 0 and confirms. I keep the `(9999, 0)` check on `MainManager.StageNo` and `frendNo` so it is clear which battle started.

Here is the core example. Under the first test, Bea at level 1 gives her leader `maxLife` 1000f. In the new case, the same starter card uploaded at level 15 should get the level-15 skill, HP +10%, and come to 1100f. After `BattleTests.Fight(alice)`, the text `winTaijinFrendPlayerName` should read "LOSE!! Lv.15 Bea" instead of "Lv.1 Bea". If the level were dropped anywhere between upload and battle, the HP would stay at 1000f and the text would keep "Lv.1". Either assertion catches it.

I leave the coin amount out of the new case, because the reward for beating a higher-level friend is a separate rule that this case does not set out to pin. The share flow is already covered by the first test, so I skip it too. The offline test does not use a level and stays as it is.

@@ -11,12 +11,25 @@
     /// store file.</summary>
     public class FriendTests
     {
-        /// <summary>A new game whose starter card then goes into unit 3 (uploaded).</summary>
-        static Play PlayerWithUnitThree(string name, string store)
+        /// <summary>A new game, its leader at the given level, whose starter card then goes into
+        /// unit 3 (uploaded).</summary>
+        static Play PlayerWithUnitThree(string name, string store, int level = 1)
         {
-            Play play = new Play(store: store).NewGame(name).Start("TeamEditScene");
-            play.Do("press PushUnitButton 3", "tap TeamCard0", "press PushInTeam");
+            Play play = new Play(store: store).NewGame(name);
+            if (level != 1)
+                SetLeader(play, level);
+            play.Start("TeamEditScene").Do("press PushUnitButton 3", "tap TeamCard0", "press PushInTeam");
             return play;
+        }
+
+        /// <summary>Overwrites the saved leader's level and, when given, its attack.</summary>
+        static void SetLeader(Play play, int level, int? atk = null)
+        {
+            PlayerParamModel leader = play.Load<PlayerParamModel>("playerData");
+            if (atk.HasValue)
+                leader.atk = atk.Value;
+            leader.level = level;
+            play.Save(leader, "playerData");
         }
 
         [Fact]
@@ -25,10 +38,7 @@
             Play bea = PlayerWithUnitThree("Bea", null);
             new Play(store: bea.Store).NewGame("Carl");
             Play alice = PlayerWithUnitThree("Alice", bea.Store);
-            PlayerParamModel leader = alice.Load<PlayerParamModel>("playerData");
-            leader.atk = 1000;
-            leader.level = 15;
-            alice.Save(leader, "playerData");
+            SetLeader(alice, 15, atk: 1000);
 
             alice.Start("BattleSelectScene").Do("press PushFrendBattleButton");
             Assert.Equal("Bea", Play.Find("FrendDataButton1").transform.Find("NameText").GetComponent<Text>().text);
@@ -52,6 +62,21 @@
         }
 
         [Fact]
+        public void AFriendUploadedAtAHigherLevelFightsWithThatLevelsSkill()
+        {
+            Play bea = PlayerWithUnitThree("Bea", null, level: 15);
+            Play alice = PlayerWithUnitThree("Alice", bea.Store);
+            SetLeader(alice, 15, atk: 1000);
+
+            alice.Start("BattleSelectScene").Do("press PushFrendBattleButton", "press PushSelectFrendButton 0", "press FrendBattleOKButton");
+            Assert.Equal((9999, 0), (MainManager.StageNo, MainManager.frendNo));
+            // Bea uploaded at level 15: her leader gets that level's skill (HP +10%).
+            Assert.Equal(1100f, BattleTests.Units<Enemy>().Single(e => e.readerFlg == 1).maxLife);
+            BattleTests.Fight(alice);
+            Assert.Equal("LOSE!! Lv.15 Bea", Play.Text("winTaijinFrendPlayerName"));
+        }
+
+        [Fact]
         public void OfflineTheFriendListStaysEmptyAndOnlineItFillsBeforeTheFirstUpload()
         {
             Play bea = PlayerWithUnitThree("Bea", null);
